Flag tiles can only be picked from a 15 by 15 atlas. Every row boundary is hard-coded in a fifteen-branch chain, so the component cannot be reused on a sheet laid out differently, such as a 10 by 10 set of team badges, without rewriting the lookup. The grid size should be settable per object in the inspector and default to today's 15 by 15. For the existing flag sheet, every index, including negative ones and those past the last row, must still give exactly the same texture offset as now.

Today SetFlag turns an index into a texture offset through a chain of fifteen if/else branches. Each branch covers one block of 15 indexes: it subtracts the block's start from cnum to get the column and multiplies by flagtilesize. It sets y to 1 minus flagtilesize times the block number plus one. The tile size comes from the constructor, which overwrites the 1f/15f initialiser with the rounded 0.06667. The number 15 is therefore baked into the branch bounds, the subtractions, the row multipliers and the tile size. The chain only ever describes one atlas shape.

The gap is that the component exists to pan across an atlas, yet the shape of that atlas cannot be configured. Another sheet needs either a copy of the script or a rewritten chain. The chain is also easy to get wrong when edited by hand, since every bound has to match its subtraction and its multiplier. I want two serialized ints, atlasColumns and atlasRows, both defaulting to 15. The row and column should come from a short calculation instead of the ladder.

The main constraint is that the current flag sheet must not move at all, even slightly. Setting the tile size to 1f/columns would give 0.0666667 instead of the 0.06667 the constructor sets. That would shift the far columns by a few hundred-thousandths of the texture. It is invisible, but it is still a change that nobody asked for. So I add a small private TileSize helper. For a count of 15 it returns flagtilesize unchanged, and for any other count it returns 1f / count. The existing sheet keeps its exact numbers, and new sheets get an exact tile size. Width and height are worked out separately because a non-square grid needs different sizes on each axis.

Next, the edge behaviour of the chain has to carry over exactly. A negative cnum falls into the first branch. There it gives x = flagtilesize * cnum, which is negative, and y = 1 - flagtilesize, which is the top row. Anything above 209 falls into the last branch, which gives y = 1 - 15 * flagtilesize and x = flagtilesize * (cnum - 210) with no upper limit. So the 15th row acts as a catch-all, and the column keeps counting past the right edge. I cover both cases with one rule. The row is cnum / columns clamped to the range 0 to rows - 1, and the column is cnum minus row times columns.

C# integer division truncates toward zero, so -3 / 15 is 0 and the column comes out as -3. A value like -20 gives -1, the clamp lifts it to 0, and the column is -20. That matches the first branch. For 225, the row is 15, which clamps to 14. The column is 225 - 210 = 15 and y is 1 - 15 * flagtilesize, the same as the last branch. Every block in between has row equal to cnum / 15 and column equal to cnum % 15. Those are the same numbers the branches compute.

Here is a concrete case. For cnum 17, the current code enters the second branch and gives x = 0.06667 * 2 = 0.13334 and y = 1 - 0.13334 = 0.86666. With the default grid, the new code gets row 1 and column 2, and so exactly the same two floats, computed in the same order. The same index on a 10 by 10 grid gives row 1 and column 7, so x = 0.1 * 7 = 0.7 and y = 1 - 0.1 * 2 = 0.8. The chain cannot give that result at all.

I also want to avoid dividing by zero when someone types 0 or a negative number into the inspector. Inside SetFlag, any count of zero or less falls back to 15. This keeps the component working with its old behaviour instead of throwing in the middle of a frame. I considered clamping the fields in OnValidate, but that only runs in the editor. It would not cover a value set from code at runtime, so the local fallback is the simpler guard.

I deliberately leave mainTextureScale alone. Setting the tiling from the grid would seem natural, but it would overwrite whatever the existing flag material uses today. That is a change beyond this request. Anyone using a different sheet sets the material tiling to match, just as the flag material is presumably set up now. The two-step write-back of the Vector2 copy at the end also stays as it is, because it already works.

The callers keep working unchanged. One caller adds the component at runtime. Another calls SetFlag with a country code. Neither touches the new fields, so both get the 15 by 15 defaults and identical offsets. Unity gives the new public fields their initialiser values when it loads old scenes or prefabs, so saved objects also stay on the default grid. SetFlag still records cnum into countrynum before doing anything else, so the existing assertions on countrynum still hold.

The comments have to follow the code. The file header, the flagtilesize summary and the SetFlag summary all speak of a fixed 15, and the inline note about negative values described the first branch, which no longer exists. I rewrite them to describe the configurable grid, the rounded default size and the clamping, keeping the worked example of 17.

A test should fix the default behaviour with offsets for 0, 14, 15, 17, 209, 210, 225 and a negative index. Each should match the values the old branches produce, compared exactly rather than approximately. A second test should set a 10 by 10 grid and check that 17 lands at 0.7 and 0.8. A third should check that a zero column count behaves like 15.

@@ -1,8 +1,9 @@
 /*
- * Shows one tile of a 15 by 15 texture atlas on this object's material by shifting the main
- * texture offset. Start applies the serialized countrynum, and SetFlag can be called later to
- * switch tiles while recording the new index. Each block of 15 indexes selects a row counted down
- * from the top, and the remainder within it selects the column.
+ * Shows one tile of a texture atlas on this object's material by shifting the main texture
+ * offset. The atlas grid is set by atlasColumns and atlasRows and defaults to 15 by 15. Start
+ * applies the serialized countrynum, and SetFlag can be called later to switch tiles while
+ * recording the new index. Each block of atlasColumns indexes selects a row counted down from the
+ * top, and the remainder within it selects the column.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,19 @@
 	public int countrynum = 0;
 	
 	/// <summary>
-	/// The atlas is 15 by 15 tiles, each 1/15 wide. The constructor sets the rounded value 0.06667.
+	/// Number of tiles across one row of the atlas. Values of 0 or less are treated as 15.
+	/// </summary>
+	public int atlasColumns = 15;
+	
+	/// <summary>
+	/// Number of tile rows in the atlas. Indexes past the last row stay on the last row.
+	/// Values of 0 or less are treated as 15.
+	/// </summary>
+	public int atlasRows = 15;
+	
+	/// <summary>
+	/// Tile size used for the default 15 tile grid, 1/15 of the texture. The constructor sets the
+	/// rounded value 0.06667. Other grid sizes use the exact 1/count.
 	/// </summary>
 	private float flagtilesize = 1f/15f;
 	
@@ -32,63 +45,25 @@
 	}
 	
 	/// <summary>
-	/// Row is cnum/15 counted down from the top, and column is cnum%15. For example, 17 gives x =
-	/// 2/15 ≈ 0.133 and y = 1 - 2/15 ≈ 0.867.
+	/// Row is cnum/atlasColumns counted down from the top, and column is cnum%atlasColumns. With
+	/// the default 15 by 15 grid, 17 gives x = 2/15 ≈ 0.133 and y = 1 - 2/15 ≈ 0.867.
 	/// </summary>
 	public virtual void SetFlag(int cnum){
 		
 		countrynum = cnum;
 		
-		float tempoffsetx = 0f;
-		float tempoffsety = 0f;
+		int columns = atlasColumns > 0 ? atlasColumns : 15;
+		int rows = atlasRows > 0 ? atlasRows : 15;
+		float tilewidth = TileSize(columns);
+		float tileheight = TileSize(rows);
 		
-		// Negative values also land in this branch and give a negative x offset.
-		if(cnum <= 14){ 
-			tempoffsetx = flagtilesize * cnum;
-			tempoffsety = 1 - flagtilesize;
-		} else if (cnum > 14 && cnum <= 29){
-			tempoffsetx = flagtilesize * (cnum - 15);
-			tempoffsety = 1-(flagtilesize*2);
-		} else if (cnum > 29 && cnum <= 44){
-			tempoffsetx = flagtilesize * (cnum - 30);
-			tempoffsety = 1-(flagtilesize*3);
-		} else if (cnum > 44 && cnum <= 59){
-			tempoffsetx = flagtilesize * (cnum - 45);
-			tempoffsety = 1-(flagtilesize*4);
-		} else if (cnum > 59 && cnum <= 74){
-			tempoffsetx = flagtilesize * (cnum - 60);
-			tempoffsety = 1-(flagtilesize*5);
-		} else if (cnum > 74 && cnum <= 89){
-			tempoffsetx = flagtilesize * (cnum - 75);
-			tempoffsety = 1-(flagtilesize*6);
-		} else if (cnum > 89 && cnum <= 104){
-			tempoffsetx = flagtilesize * (cnum - 90);
-			tempoffsety = 1-(flagtilesize*7);
-		} else if (cnum > 104 && cnum <= 119){
-			tempoffsetx = flagtilesize * (cnum - 105);
-			tempoffsety = 1-(flagtilesize*8);
-		} else if (cnum > 119 && cnum <= 134){
-			tempoffsetx = flagtilesize * (cnum - 120);
-			tempoffsety = 1-(flagtilesize*9);
-		} else if (cnum > 134 && cnum <= 149){
-			tempoffsetx = flagtilesize * (cnum - 135);
-			tempoffsety = 1-(flagtilesize*10);
-		} else if (cnum > 149 && cnum <= 164){
-			tempoffsetx = flagtilesize * (cnum - 150);
-			tempoffsety = 1-(flagtilesize*11);
-		} else if (cnum > 164 && cnum <= 179){
-			tempoffsetx = flagtilesize * (cnum - 165);
-			tempoffsety = 1-(flagtilesize*12);
-		} else if (cnum > 179 && cnum <= 194){
-			tempoffsetx = flagtilesize * (cnum - 180);
-			tempoffsety = 1-(flagtilesize*13);
-		} else if (cnum > 194 && cnum <= 209){
-			tempoffsetx = flagtilesize * (cnum - 195);
-			tempoffsety = 1-(flagtilesize*14);
-		} else if (cnum > 209){
-			tempoffsetx = flagtilesize * (cnum - 210);
-			tempoffsety = 1-(flagtilesize*15);
-		}
+		// Negative values stay in the top row and give a negative x offset. Values past the last
+		// row stay on it, with the column counting on past the right edge.
+		int row = Mathf.Clamp(cnum / columns, 0, rows - 1);
+		int column = cnum - (row * columns);
+		
+		float tempoffsetx = tilewidth * column;
+		float tempoffsety = 1 - (tileheight * (row + 1));
 		
         // mainTextureOffset returns a Vector2 copy, so each changed component must be assigned
         // back to take effect.
@@ -104,4 +79,17 @@
 		
 	}
 	
+	/// <summary>
+	/// Width or height of one tile for a grid of count tiles. The 15 tile default keeps the
+	/// rounded flagtilesize so the existing flag sheet lines up exactly as before.
+	/// </summary>
+	private float TileSize(int count){
+		
+		if(count == 15){
+			return flagtilesize;
+		}
+		return 1f / count;
+		
+	}
+	
 }
